Writing MRSetupData can lose data silently when the commit itself fails. Insert, Update and Save, for one entity or a list, mark the entities as accepted while the transaction is still open. If the commit then throws, the database holds nothing new, yet the objects in memory look saved, so a later Save can skip them. Entities and lists should count as accepted only once their transaction has committed, and keep their pending state when it has not. Successful calls must return what they return today, and Save must still leave alone an entity that has nothing to write.

All the write methods hand a lambda to Common, which runs it with `int t = func(data, dao)` and only then calls `transaction.Commit()`. Insert, Update and Save call AcceptChange inside that lambda, as its last step before returning. So the in-memory state is settled while the database can still refuse the work. A DAO call that throws is handled well, because AcceptChange is never reached. A commit that throws is not, because by then AcceptChange has already run and nothing in these lines undoes it.

The consequence is worst in Save, because Save decides what to do from EditState. Take an entity whose EditState is Added, and a commit that fails because the connection drops. Today dao.Insert returns, AcceptChange runs, and the commit throws. The entity has then probably left the Added state, so a second Save falls into the default branch, returns 1 and makes no database call. The caller sees success and the row is never written. With AcceptChange moved behind the commit, the first Save throws before reaching it, the entity is still Added, and the second Save calls dao.Insert again.

The list form of Save has the same problem on a larger scale, since one AcceptChange covers every entity in the list. It probably also clears DeleteList, in which case a failed commit forgets the pending deletes as well; I have not confirmed that, but it does not alter the remedy. The comment there says any failure skips the call through the catch in Common, which is untrue for a failure in the commit, so it has to be corrected along with the code.

The simplest place for AcceptChange is after Common returns. Common only gets to `return t` once the commit has gone through, so a normal return is exactly the signal I need. I considered giving Common an extra callback to run right after the commit, but that would sit inside its error handling, where an exception from the callback could trigger a rollback of a transaction that is already committed. Restoring the old state after a failure would be worse still, because it needs a copy of whatever AcceptChange discards. I also want a comment beside the commit stating the rule, so the call does not drift back into a lambda.

The single-entity Save needs one extra step. Its default branch returns early precisely so that AcceptChange is not called for an entity in any other state. Once the call is outside the lambda, that early return no longer protects it. I let the default branch return 0 while the three writing states still return 1, and call AcceptChange only when the result is 1. An entity in another state therefore gives 0 and is left as it is, just as today, while a Modified one gives 1 and is accepted. Save returns void, so that number never reaches a caller.

For Insert and Update of one entity, the lambda shrinks to the DAO call, and its int is kept in a local until AcceptChange has run. If dao.Insert gives 1, Insert gives 1 before and after. The facade returns the results of Insert and Update directly and calls Save without a result, and none of those signatures move.

Two rare cases do shift. If AcceptChange itself throws, today that happens before the commit and prevents it; afterwards the rows are already stored and the exception reaches the caller unwrapped. And if Common fails after the commit, for instance while releasing the connection, the entity stays pending although its row exists. Both look unlikely, and a visible leftover is easier to notice than a change that vanishes without a trace.

A test should make the commit fail after the DAO call succeeds, then check that an Added entity is still Added and that a second Save really inserts it. The same check belongs on a list, including its pending deletes. Beside that, I would pin that a successful Save accepts the entity, and that one in a state Save does not write is not touched.

@@ -45,6 +45,8 @@
                 int t = func(data, dao);
                 // Commit happens only after the lambda returns. All the work of one lambda,
                 // including a whole list loop, is therefore committed or rolled back as one unit.
+                // The commit can still fail here, so callers run AcceptChange after Common has
+                // returned and never inside the lambda.
                 transaction.Commit();
 
                 return t;
@@ -69,14 +71,11 @@
 
         public int Insert(MRSetupData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int t = dao.Insert(entity);
-                // Reached only if dao.Insert returns. An insert that throws skips AcceptChange,
-                // and the transaction rolls back.
-                entity.AcceptChange();
-                return t;
-            });
+            int t = Common(otherConnectionStringIndex, (data, dao) => dao.Insert(entity));
+            // Reached only if the insert has been committed. An insert or a commit that throws
+            // skips AcceptChange, and the entity keeps its pending state.
+            entity.AcceptChange();
+            return t;
         }
 
         public void Insert(EntityList<MRSetupData> list)
@@ -96,10 +95,12 @@
                 {
                     dao.Insert(entity);
                 }
-                // AcceptChange is called once on the whole list, after the last insert.
-                list.AcceptChange();
+
                 return 1;
             });
+
+            // AcceptChange is called once on the whole list, after all inserts are committed.
+            list.AcceptChange();
         }
 
         public int Update(MRSetupData entity)
@@ -109,12 +110,9 @@
 
         public int Update(MRSetupData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int t = dao.Update(entity);
-                entity.AcceptChange();
-                return t;
-            });
+            int t = Common(otherConnectionStringIndex, (data, dao) => dao.Update(entity));
+            entity.AcceptChange();
+            return t;
         }
 
         public void Update(EntityList<MRSetupData> list)
@@ -134,9 +132,11 @@
                 {
                     dao.Update(entity);
                 }
-                list.AcceptChange();
+
                 return 1;
             });
+
+            list.AcceptChange();
         }
 
         public int Delete(string id)
@@ -196,7 +196,7 @@
         /// </summary>
         public void Save(MRSetupData entity, int? otherConnectionStringIndex)
         {
-            Common(otherConnectionStringIndex, (data, dao) =>
+            int written = Common(otherConnectionStringIndex, (data, dao) =>
             {
                 switch (entity.EditState)
                 {
@@ -210,14 +210,18 @@
                         dao.Delete(entity.Id);
                         break;
                     default:
-                        // Any other state returns before AcceptChange, so such an entity causes no
-                        // database call and keeps its state.
-                        return 1;
-                }
-
-                entity.AcceptChange();
+                        // Any other state causes no database call. The 0 makes the check below
+                        // skip AcceptChange, so such an entity keeps its state.
+                        return 0;
+                }
+
                 return 1;
             });
+
+            if (written == 1)
+            {
+                entity.AcceptChange();
+            }
         }
 
         public void Save(EntityList<MRSetupData> list)
@@ -257,11 +261,12 @@
                     }
                 }
 
-                // Runs only after every update, insert and delete above has returned; any failure
-                // skips it through the catch in Common.
-                list.AcceptChange();
                 return 1;
             });
+
+            // Runs only after every update, insert and delete above has been committed; any
+            // failure, including one in the commit, leaves Common by exception and skips it.
+            list.AcceptChange();
         }
 
         public EntityList<MRSetupData> GetAll()
